Each save overwrites the previous world, player and NPC files, and nothing of the earlier state is kept. If one of them later turns out empty, missing or unreadable, the save is rejected as invalid or the player is sent back to the main menu, and the progress is lost. Keep the previous version of these three files beside the current ones as `world_bak`, `player_bak` and `NPC_bak`. Fall back to it when checking or loading a save. A world newly generated in a folder must never pick up an older world's data. Editor maps should behave as they do now.

The weak point sits at the end of the save callback. It writes a file whose name ends in "_tmp", strips those four characters and calls File.Replace with null as the backup argument. That protects against a write that stops halfway, because the real file is only touched once the temporary one is written. It does nothing for a real file that is damaged afterwards, or for one whose contents never reach the disk properly. The comment there says plainly that no backup is kept.

Two other places turn such damage into a total loss. The validity check treats a data file that does not exist or has length zero as missing, and one such file is enough to fail the whole save. The load methods treat a null result as final: LoadWorld, LoadPlayer and LoadNPCs each log an error and go to the main menu. In both cases a copy from one save earlier would be far better than nothing, and the callback has exactly that copy in hand at the moment it discards it.

So I let File.Replace do the work. Its third argument names a file that receives the old target, and it overwrites a backup already there. Saving into ".../Saves/A/world_tmp" today leaves only "world" holding the new data. With the change, the former "world" ends up as "world_bak" and the new data as "world". This costs no second serialization, and the folder gains at most three files.

One detail matters here. A newly generated save starts with three empty files, because File.Replace needs existing targets. If the first real save backs up its target blindly, it produces an empty "world_bak". That is useless, and in other situations it would be harmful, since an empty target could push out a usable backup. I therefore pass a backup name only when the target has content, and null otherwise. The first save behaves as it does now, and the second one creates the first backup.

A rename in progress needs no extra handling. The callback redirects the temporary path into the new folder before it saves, and both the target and the backup names are derived from that redirected path. I keep this order deliberately: storing backup paths in fields next to the other computed names would mean keeping one more set of paths in step with the rename.

For the validity check, the three blocks repeat the same test with different names, so they become one helper that also knows about the backup. Take a folder where "world" has length 0 and "world_bak" has content. Under the present lines the message gains "world " and the result is false. Under the new lines the empty file is deleted, the backup is moved into its place, and the check continues as if nothing were missing. The texts added to the message stay "player ", "world " and "npc ", in the same order.

I choose a move over a copy on purpose. A copy needs free disk space, and a full disk is a plausible reason for the file being empty in the first place. A move within one folder is only a rename. If the process dies between the delete and the move, the main file is absent and the backup is still present, which is the same situation the helper repairs on the next pass. The next normal save then creates a new backup.

If the delete or the move fails, for instance because another process holds the file, I let the exception out of the check. Catching it and returning false looks friendlier, but a folder that fails the check gets deleted, and the good backup would go with it. An exception during listing is unpleasant, yet it destroys nothing.

Loading needs a different fallback, because a damaged file can still have content. A truncated "player" of 200 bytes passes the length test and fails only when it is parsed. Today that gives null and the main menu. With the change, the loader tries "player_bak" next, and only when that also gives null, or has no content, does the old path with its error and the main menu run. The three loaders share one generic helper that takes the load call as a function, so the rule lives in a single place.

I do not rewrite the main file when loading falls back. The comment in LoadWorld says that null covers any read error as well as a parse error, so a short-lived lock could look like corruption. Copying the older backup over a main file that is actually fine would then lose a newer save. The cost is that the next save moves the unreadable file into the backup slot, which leaves that slot weak until the save after it. By then the main file is freshly written, so I accept this.

The three files are backed up separately, so a fallback can combine a world from one save ago with a current player, or the reverse. Tying them into one snapshot would need a change to how the three writes are queued, which goes well beyond this need. The current scheme already replaces each file independently, so a save interrupted between them can mix states today.

OnWorldGenerated needs care too. In save mode it creates or empties the three files in the current folder. If that folder still holds backups from an older world, the check would see an empty "world" next to a full "world_bak" and bring back the wrong world. I delete the three backups before the files are emptied. File.Delete is silent when a file does not exist, so an ordinary new world sees no difference.

Editor maps keep their behaviour. Only names ending in "_tmp" reach the replace step, and the map branches of the loaders build a plain "world", "player" or "NPC" path. No backup is therefore made for a map, and the helper returns the first result, null included. The in-game controller decides whether a world is new by looking for "/world" on disk, and that name is unchanged.

Tests should pin down a handful of cases: no backup after the first save and a backup equal to the earlier content after the second; an empty and an absent data file restored from a full backup, with the check passing; an empty file with no backup, or an empty one, still failing; a truncated file loading from its backup while staying untouched on disk; both copies unreadable still leading to the main menu; and a regenerated world leaving no backup behind. What remains to be checked on target platforms is how File.Replace behaves there with a backup name, since until now it only ever receives null.

@@ -4,7 +4,8 @@
  * maps live in the maps folder. The save-mode methods use the paths that SetWorldName computes, so
  * it must be called first, while the map-mode methods build paths from the world name. Every write
  * goes through SaveSerializableData, either inline or on the thread controller. Save-mode world,
- * player and NPC writes go to a *_tmp file that then replaces the real one. Renaming moves the
+ * player and NPC writes go to a *_tmp file that then replaces the real one. The replaced file is
+ * kept as *_bak and is used when the real one is lost or unreadable. Renaming moves the
  * folder on a worker and sets a static flag, and while the flag is set, pending callbacks redirect
  * their file names into the new folder.
  */
@@ -145,7 +146,65 @@
         }
 
         /// <summary>
+        /// Added to "world", "player" or "NPC" to name the version that the last save replaced.
+        /// </summary>
+        private const string backupSuffix = "_bak";
+
+        private static bool HasContent(string pFile)
+        {
+            var fileInfo = new System.IO.FileInfo(pFile);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// True if the save file has content. A missing or empty file is first brought back from
+        /// its backup, if there is one with content.
+        /// </summary>
+        private static bool CheckSaveFile(string pFile)
+        {
+            // A zero-length file counts as missing. OnWorldGenerated creates player, world and NPC
+            // empty and removes their backups, so a new save becomes valid only after all three
+            // have been written once.
+            if (HasContent(pFile))
+            {
+                return true;
+            }
+
+            string backupFile = pFile + backupSuffix;
+            if (!HasContent(backupFile))
+            {
+                return false;
+            }
+
+            // Moved rather than copied, so no free disk space is needed. An IO error is not caught,
+            // because returning false would make GetSavedWorlds delete the folder with the backup.
+            File.Delete(pFile);
+            File.Move(backupFile, pFile);
+            CDebug.Log("Restored " + pFile + " from its backup");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the file, or its backup if the file gives null. Returns null if both fail. Maps
+        /// have no backups, so for them only the file itself is tried.
+        /// </summary>
+        private static T LoadWithBackup<T>(string pFile, System.Func<string, T> pLoad) where T : class
+        {
+            T data = pLoad(pFile);
+            string backupFile = pFile + backupSuffix;
+            if (data != null || !HasContent(backupFile))
+            {
+                return data;
+            }
+
+            // The unreadable file is left alone, since the read error may be only temporary.
+            CDebug.LogError("Can not load " + pFile + ", trying its backup");
+            return pLoad(backupFile);
+        }
+
+        /// <summary>
         /// A save counts as valid only with an ok marker and non-empty player, world and npc files.
+        /// Data files that have a usable backup are restored from it first.
         /// </summary>
         private bool CheckSaveValidity(string directory)
         {
@@ -163,34 +222,22 @@
                 }
             }
 
-            {
-                var fileInfo = new System.IO.FileInfo(directory + "/player");
-                // A zero-length file counts as missing. OnWorldGenerated creates player, world and
-                // NPC empty, so a new save becomes valid only after all three have been written
-                // once.
-                if (!fileInfo.Exists || fileInfo.Length == 0)
-                {
-                    message += "player ";
-                    result = false;
-                }
-            }
-
-            {
-                var fileInfo = new System.IO.FileInfo(directory + "/world");
-                if (!fileInfo.Exists || fileInfo.Length == 0)
-                {
-                    message += "world ";
-                    result = false;
-                }
-            }
-
-            {
-                var fileInfo = new System.IO.FileInfo(directory + "/NPC");
-                if (!fileInfo.Exists || fileInfo.Length == 0)
-                {
-                    message += "npc ";
-                    result = false;
-                }
+            if (!CheckSaveFile(directory + "/player"))
+            {
+                message += "player ";
+                result = false;
+            }
+
+            if (!CheckSaveFile(directory + "/world"))
+            {
+                message += "world ";
+                result = false;
+            }
+
+            if (!CheckSaveFile(directory + "/NPC"))
+            {
+                message += "npc ";
+                result = false;
             }
 
             if (result == false)
@@ -440,6 +487,10 @@
             if (isSave)
             {
                 fileName = this.actualWorldFolderName + "ok";
+                // Backups of an older world in the same folder must not be restored into this one.
+                File.Delete(this.actualWorldFileName + backupSuffix);
+                File.Delete(this.actualPlayerFileName + backupSuffix);
+                File.Delete(this.actualNpcFileName + backupSuffix);
                 // Creates, or empties, the three data files. File.Replace in saveCallback needs
                 // them as existing targets.
                 File.Create(this.actualWorldFileName).Dispose();
@@ -473,9 +524,9 @@
                 return;
             }
 
-            CSerializedWorld data = CSerializedWorld.Load(file);
-            // LoadFromJson returns null on any read or parse error. The game then goes back to the
-            // main menu instead of continuing with partial state.
+            CSerializedWorld data = LoadWithBackup(file, path => CSerializedWorld.Load(path));
+            // LoadFromJson returns null on any read or parse error. If the backup does not help
+            // either, the game goes back to the main menu instead of continuing with partial state.
             if (data == null)
             {
                 Debug.LogError("Can not load world, attempting to restart...");
@@ -525,7 +576,7 @@
                 return;
             }
 
-            CSerializedPlayer data = CSerializedPlayer.Load(file);
+            CSerializedPlayer data = LoadWithBackup(file, path => CSerializedPlayer.Load(path));
             if (data == null)
             {
                 Debug.LogError("Can not load player, attempting to restart...");
@@ -569,7 +620,7 @@
                 return;
             }
 
-            SerializedNPCs data = SerializedNPCs.Load(file);
+            SerializedNPCs data = LoadWithBackup(file, path => SerializedNPCs.Load(path));
             if (data == null)
             {
                 Debug.LogError("Can not load NPCs, attempting to restart...");
@@ -853,9 +904,13 @@
             args.data.Save(args.fileName);
             if (args.fileName.EndsWith("_tmp"))
             {
-                // Strips the 4-character "_tmp" suffix, so "world_tmp" replaces "world". No backup
-                // is kept, and the target must already exist, otherwise File.Replace throws.
-                File.Replace(args.fileName, args.fileName.Substring(0, args.fileName.Length - 4), null, true);
+                // Strips the 4-character "_tmp" suffix, so "world_tmp" replaces "world". The target
+                // must already exist, otherwise File.Replace throws.
+                string targetFile = args.fileName.Substring(0, args.fileName.Length - 4);
+                // The replaced "world" is kept as "world_bak". An empty target, as in a new save,
+                // is not kept, because it could overwrite a usable backup.
+                string backupFile = HasContent(targetFile) ? targetFile + backupSuffix : null;
+                File.Replace(args.fileName, targetFile, backupFile, true);
             }
         };
 
